The rule tests for the Simulation part each check little more than one comfortable sample. Player level is tried at 120 and 300 exp, never on a threshold. Gear power is tried only at level 3, where squaring and doubling give the same number. The quest-genre filter is tried for one genre, and the scenario parser only on text that ends in a break tag. An off-by-one or a wrong operator could pass unnoticed. Please have these tests cover the edges of each rule, keeping every value that is checked today.

The tests for levels, gear, genre filtering and scenario markup all pass through real rules, but each picks inputs from the middle of the range. That proves the rule is roughly right, not that it is right where such rules usually break. I want the same tests to speak about thresholds, first levels and unclosed text, because an error there shows up as a player stuck one level low or a last line of dialogue missing, and nothing here would catch it.

Player level is the clearest case. The table is 0, 100, 250, and the test asks about 120 and 300. With 120 it expects level 2 between 100 and 250, and that holds whether the comparison with 100 is strict or not. The comment states that level 2 means at least 100 and below 250, so the intended rule is already written down; only the inputs that would prove it are absent. The values that matter are 99, 100, 249 and 250.

I turn that test into a theory fed by exp, level, previous threshold and next threshold. For 99 it expects level 1 between 0 and 100, and for 100 it expects level 2 between 100 and 250. If the rule used a strict comparison, 100 would still come out as level 1 and the case would fail, whereas today's 120 passes under either version. The existing 120 sample stays as one row among the five, and 0 covers a player who has just started.

The maximum flag deserves both directions. At present it is only asserted to be true, at 300, so a rule that always sets it would satisfy the test. Each of the five ordinary rows now also expects the flag to be false. The true side becomes its own theory with 250 and 300, since those inputs have no next threshold and forcing them into the same columns would mean inventing an expected value for it. At 250 the comment already rules out level 2, so the last level is the only reading left; I infer from that that the flag is set there.

The gear test hides a subtler weakness. Its curve is 10 plus (level-1) squared times 1 plus (level-1) times 0.5, all scaled by 2. At level 3 the squared term is 4, but 2 times 2 is also 4, and so is 2 raised to the power of level-1. A rule that multiplies by the exponent, or swaps base and exponent, still lands on 30. The one level chosen is exactly the one that cannot tell these formulas apart.

Level 2 separates them. The right curve gives (10 + 1 + 0.5) * 2, which is 23, while multiplying by the exponent gives (10 + 2 + 0.5) * 2, which is 25. Level 1 adds the starting point: both growth terms vanish and the result is 10 * 2, or 20, while the swapped power would leave 1 behind and give 22. I keep 30 at level 3 next to them. All three totals are whole numbers, so the test takes no position on how fractions are rounded, which is a separate question I have no grounds to settle here.

The genre filter is asked only for genre 3, whose single match, b, happens to be the last entry in the list. A filter that returned the first and last entries would look correct. Asking for genre 2 as well makes a the match, from the middle of the list, with quest id 1 instead of 2. The random entry must come first both times. I leave out a genre that matches nothing and a genre of zero, because the test says nothing about what those should mean and I would only be guessing.

For the scenario parser, the present sample ends in a break tag and shows an empty token only at the start of a row. I add a separate test with Hunter, a break, Hello, two paragraph tags in different case, and *A with nothing after it. It expects two rows: one holding just Hunter, and one holding Hello, an empty token and *A. A parser that emits a row only on meeting a break would lose the second row, and one that discards empty tokens inside a row would yield two tokens there instead of three.

I considered adding further assertions to the existing bodies instead. That stops at the first failure and makes the failing input harder to spot, while a theory reports each input by itself. The theory attributes come from the same Xunit namespace the file already imports, so nothing new is needed. The parser case stays a plain fact, because its expected rows are arrays of differing length that do not fit neatly into attribute arguments.

Each level and gear theory row installs the base data again through UseGameBaseData, so no row relies on a table left by another. That helper now runs more often than before, but the level and gear tests already call it independently, so repeated use is probably safe. Comments that quote a single sample have to change with the inputs: the level comment should describe the range in general, the gear comment should give the formula in terms of the level, and the genre comment should no longer single out b.

@@ -41,6 +41,17 @@
 			Assert.Equal(new[] { "Goto", "*A" }, data.lines[1]);
 		}
 
+		[Fact]
+		public void ScenarioParserKeepsAnUnclosedLastRow()
+		{
+			// The last row needs no break after it, a row without a paragraph tag is one token, and
+			// two paragraph tags side by side leave an empty token between them.
+			var data = SimScenarioParser.Parse("Hunter<BR>Hello<P><p>*A");
+			Assert.Equal(2, data.lines.Length);
+			Assert.Equal(new[] { "Hunter" }, data.lines[0]);
+			Assert.Equal(new[] { "Hello", "", "*A" }, data.lines[1]);
+		}
+
 		/// <summary>
 		/// Installs an empty base data as the manager's static data and returns it, so each test
 		/// fills only the table it needs.
@@ -53,44 +64,64 @@
 			return baseData;
 		}
 
-		[Fact]
-		public void PlayerLevelComesFromCumulativeExp()
+		[Theory]
+		[InlineData(0, 1, 0, 100)]
+		[InlineData(99, 1, 0, 100)]
+		[InlineData(100, 2, 100, 250)]
+		[InlineData(120, 2, 100, 250)]
+		[InlineData(249, 2, 100, 250)]
+		public void PlayerLevelComesFromCumulativeExp(int exp, int level, int expPrev, int expNext)
 		{
 			UseGameBaseData().levelBaseData.playerLevel = new[] { 0, 100, 250 };
-			// With thresholds 0, 100 and 250, an exp of 120 is at least 100 and below 250, so
-			// level 2 lies between 100 and 250; 300 is past the last threshold, so the level is at
-			// its maximum.
-			var data = SimPlayerLevelUtil.GetLevelData(120);
-			Assert.Equal(2, data.level);
-			Assert.Equal(100, data.expPrev);
-			Assert.Equal(250, data.expNext);
-			Assert.True(SimPlayerLevelUtil.GetLevelData(300).levelMax);
+			// A level starts exactly at its own threshold and lasts until just below the next one;
+			// while there is a next one, the level is not at its maximum.
+			var data = SimPlayerLevelUtil.GetLevelData(exp);
+			Assert.Equal(level, data.level);
+			Assert.Equal(expPrev, data.expPrev);
+			Assert.Equal(expNext, data.expNext);
+			Assert.False(data.levelMax);
 		}
 
-		[Fact]
-		public void GearParamFollowsTheGrowthCurve()
+		[Theory]
+		[InlineData(250)]
+		[InlineData(300)]
+		public void PlayerLevelIsMaxFromTheLastThreshold(int exp)
+		{
+			UseGameBaseData().levelBaseData.playerLevel = new[] { 0, 100, 250 };
+			Assert.True(SimPlayerLevelUtil.GetLevelData(exp).levelMax);
+		}
+
+		[Theory]
+		[InlineData(1, 20)]
+		[InlineData(2, 23)]
+		[InlineData(3, 30)]
+		public void GearParamFollowsTheGrowthCurve(int level, int expected)
 		{
 			UseGameBaseData().levelBaseData.power = new[] {
 				new SimJsonLevelCalcData { growth = 1, param = new[] { 10f, 2f, 1f, 0.5f } } };
-			// The curve is scaled by the gear's own value: (10 + (3-1)^2 * 1 + (3-1) * 0.5) * 2
+			// The curve is scaled by the gear's own value:
+			// (10 + (level-1)^2 * 1 + (level-1) * 0.5) * 2
+			// Level 3 alone can't tell the square from a doubling (both give 4); level 2 can.
 			var gear = new SimJsonGearBaseData { id = 1110000001, growth = 1, power = 2f };
-			Assert.Equal(30, SimGearLevelUtil.GetParam(gear, 3, SimGearLevelParamType.Power));
+			Assert.Equal(expected, SimGearLevelUtil.GetParam(gear, level, SimGearLevelParamType.Power));
 		}
 
-		[Fact]
-		public void QuestGenreFilterKeepsTheRandomEntryFirst()
+		[Theory]
+		[InlineData(2, "a", 1)]
+		[InlineData(3, "b", 2)]
+		public void QuestGenreFilterKeepsTheRandomEntryFirst(int genre, string questName, int questId)
 		{
-			// The random entry has no genre set, yet it stays first; of the others, only b has
-			// genre 3, and its quest id is 2.
+			// The random entry has no genre set, yet it stays first; of the others, only the one
+			// with the asked genre follows it, and its name leads back to its quest id.
 			var random = new FilterQuestInfo(new SimJsonFilterQuestData(), "random");
 			var list = new List<FilterQuestInfo> {
 				random,
 				new FilterQuestInfo(new SimJsonFilterQuestData { questId = 1, questGenre = 2 }, "a"),
 				new FilterQuestInfo(new SimJsonFilterQuestData { questId = 2, questGenre = 3 }, "b"),
 			};
-			var result = SimQuestUtil.GetFilterQuestGenreList(list, 3);
-			Assert.Equal(new[] { "random", "b" }, result.ConvertAll(q => q.mQuestName).ToArray());
-			Assert.Equal(2, SimQuestUtil.GetFilterQuestID(result, "b"));
+			var result = SimQuestUtil.GetFilterQuestGenreList(list, genre);
+			Assert.Equal(new[] { "random", questName }, result.ConvertAll(q => q.mQuestName).ToArray());
+			Assert.Equal(questId, SimQuestUtil.GetFilterQuestID(result, questName));
 		}
 	}
 }
